One unreadable booking sheet configuration XML currently makes the whole configuration unusable. If either the actual or the default XML cannot be turned into a document, the exception reaches the caller. Neither the product information nor the highlight setting can then be read, even though the other XML is fine.

When only one of the two is readable, it should serve for both, with a warning in the log naming the unreadable one. Readable pairs must behave as they do today. If neither is readable, the call should still fail, now with the default XML's error, and a later call should try again.

The weak point is where the two documents are created. The present lines call `_xmlDocumentFactory.Create(rawActualConfiguration)` and then `_xmlDocumentFactory.Create(rawDefaultConfiguration)`, and only after both does the `XmlConfigurationParser` get constructed and stored. Nothing around those calls handles a failure. If either one throws, the assignment to `_xmlConfigurationParser` never happens and the exception leaves the method.

That defeats the purpose of having a default. The comment above these calls says the parser falls back to the default document for any path that fails on the actual one. So a missing element in the actual XML is tolerated, but an actual XML broken as a whole is not, because the parser that knows how to fall back is never built. The worse the damage, the less the default helps, which is backwards.

Take an actual XML of `<configuration>` with no closing tag, and a well-formed default that switches highlighting off. The factory probably throws on the first string, as XML loaders normally do. Under the present lines the default is never even looked at, and whoever asks for the highlight flag gets the exception. Under the new lines the failure is logged as a warning, the document used as the actual one is created from the default XML, and the parser is built. The flag then comes from the default, so highlighting is off.

The opposite case is just as real in the code. Say the actual XML is well formed and complete, while the default is `<a><b></a>`. Today the first document is created and then thrown away, because the second `Create` call fails. A configuration that might never have needed its default is lost because of it. I want this covered too, so the readable actual XML also takes the default's place. Any path it lacks then has nothing else to fall back on, which is no worse than the total failure of today.

The effect on callers is what makes this worth doing. I know that the presenter for booking sheets awaits `GetAreHighlightNewBookingSheetsAsync` on a configuration built from a definition collection, and that a single definition asks its own configuration for the same flag. Losing a highlight preference is minor. Having an exception come out of those calls over a cosmetic setting is probably much more disruptive to the screen that asked.

I considered catching in the two non-private methods and returning a fixed answer, such as true for the flag or an empty list for the product information. That would hide the problem and ignore a perfectly readable XML. It would also put the same decision in two places with two invented results. The decision belongs where the documents are made, since both readers depend on the same parser.

I also considered teaching `XmlConfigurationParser` to accept a missing document. That would spread the matter into another class, and I would have to check how each of its reads treats a document that is absent. Passing it two valid documents avoids all that: its constructor call stays as it is, and its fallback per path keeps working. When both documents come from the same XML, the second attempt simply repeats the first, which is harmless.

For the shape, one small helper, `CreateDocumentOrFallback`, fits both directions. It takes the way to create the preferred document, the way to create the substitute, and the warning text. Making it generic lets the compiler infer the document type from the factory call, so the helper needs nothing from it. It uses delegates because the substitute should only be created when it is needed. With two readable XMLs the factory is therefore called exactly twice, in the same order as now, and nothing is logged.

If neither XML is readable, there is nothing sensible to return, so the helper does not catch a failure of the substitute. In that case the actual XML's problem goes to the log as a warning, and the exception that reaches the caller is the one from the default XML. Today it is the one from the actual XML, so this is a visible difference, but no information is lost. Because the parser field is not assigned, the next call tries again, as it does now.

There is one consequence for lifetime. Today a failure leaves `_xmlConfigurationParser` null, so every later call retries. After this, a parser built with a substitute is kept like any other, and an XML repaired in the meantime is only picked up by a new configuration object. I accept that, since a parser built from good XML is already kept for the lifetime of the object. It also means the warning is written once per object and not on every read. The field's comment should say so.

The catch has to stay narrow in scope even though it takes any exception type. Only the creation of a document goes through the helper. The raw strings are already in local variables by then, so a failure to obtain them is not mistaken for bad XML and still goes to the caller. I do not catch only an XML exception, because I do not know for certain which types the factory raises, and a null string probably leads to a different one than malformed text.

Tests can use the constructor that accepts an `IXmlDocumentFactory` and a factory that throws for chosen strings. They should pin down that a broken actual XML yields the default's values, that a broken default leaves the actual's values intact, and that two broken ones throw the default's error and succeed on a later call once the factory does. One more should confirm that two readable XMLs lead to exactly two `Create` calls. The warning goes through `ApplicationSessionContext.Instance.Logger`, so the tests probably need that context set up first; I still have to check how.

@@ -2,7 +2,8 @@
  * Reads the booking-sheet configuration XML and turns it into product information entries and a
  * flag for highlighting new booking sheets. The XML comes from one of two sources, depending on
  * the constructor used: a definition collection or a single definition. Both the actual and the
- * default XML are wrapped in an XmlConfigurationParser, which is created lazily on first use. The
+ * default XML are wrapped in an XmlConfigurationParser, which is created lazily on first use. When
+ * only one of the two can be turned into a document, it also takes the place of the other. The
  * parsed product information list and the highlight flag are cached in fields after their first
  * read. All parsing runs inside CustomTaskScheduler.Schedule, and each raw product information
  * value is resolved through BookingSheetProductInformationType into entries for the given product,
@@ -44,7 +45,9 @@
         private bool? _areHighlightNewBookingSheetsRawValue;
         /// <summary>
         /// Built on first use from the actual and default XML, then kept for the lifetime of this
-        /// object.
+        /// object. That also holds for a parser in which one XML stands in for the other, so an
+        /// XML repaired later is only seen by a new object. Stays null when neither XML can be
+        /// read, and the next call then tries again.
         /// </summary>
         private XmlConfigurationParser _xmlConfigurationParser;
 
@@ -73,6 +76,8 @@
         /// The cached raw values are shared across products, but the entries built from them depend
         /// on the product and on the definition's sales team and customer. A raw value that matches
         /// no known type adds nothing to the result.
+        /// An unreadable actual configuration XML is replaced by the default one, so the raw values
+        /// then come from the default. The call fails only when neither XML can be read.
         /// </summary>
         internal async Task<CollectionPresenter<BookingSheetProductInformation>> GetBookingSheetProductInformation(Product product, BookingSheetDefinition bookingSheetDefinition)
         {
@@ -101,6 +106,8 @@
         /// <summary>
         /// The result starts as true, but it is overwritten either by the parser's answer on the
         /// first call or by the cached value on later calls.
+        /// An unreadable actual configuration XML is replaced by the default one, so the flag then
+        /// comes from the default. When neither XML can be read the call fails and caches nothing.
         /// </summary>
         public async Task<bool> GetAreHighlightNewBookingSheetsAsync()
         {
@@ -137,8 +144,17 @@
                     : _bookingSheetDefinition.BlBookingSheetDefinition.DefaultConfigurationXml;
                 // Both documents are built before the parser. The parser falls back to the default
                 // document for any path that fails on the actual one.
-                var configurationXml = _xmlDocumentFactory.Create(rawActualConfiguration);
-                var defaultConfigurationXml = _xmlDocumentFactory.Create(rawDefaultConfiguration);
+                // That only helps if both documents exist, so each XML stands in for the other when
+                // the other cannot be turned into a document. Only the creation is covered: a
+                // failure to obtain the raw XML still reaches the caller.
+                var configurationXml = CreateDocumentOrFallback(
+                    () => _xmlDocumentFactory.Create(rawActualConfiguration),
+                    () => _xmlDocumentFactory.Create(rawDefaultConfiguration),
+                    "The actual booking sheet configuration XML cannot be read. Trying the default one instead.");
+                var defaultConfigurationXml = CreateDocumentOrFallback(
+                    () => _xmlDocumentFactory.Create(rawDefaultConfiguration),
+                    () => _xmlDocumentFactory.Create(rawActualConfiguration),
+                    "The default booking sheet configuration XML cannot be read. Trying the actual one instead.");
                 _xmlConfigurationParser = new XmlConfigurationParser(configurationXml, defaultConfigurationXml);
             }
         }
@@ -176,6 +192,26 @@
             return productInfomartion;
         }
 
+        /// <summary>
+        /// Creates the preferred document. If that fails, the exception is logged as a warning
+        /// together with the given text, and the fallback document is created instead. The
+        /// fallback is only created when it is needed. An exception from the fallback is not
+        /// caught, because there is no readable XML left at that point.
+        /// </summary>
+        private TDocument CreateDocumentOrFallback<TDocument>(System.Func<TDocument> createDocument, System.Func<TDocument> createFallbackDocument, string warning)
+        {
+            try
+            {
+                return createDocument();
+            }
+            catch (System.Exception e)
+            {
+                ApplicationSessionContext.Instance.Logger.LogWarningAsync(warning + " " + e);
+            }
+
+            return createFallbackDocument();
+        }
+
         private bool XmlConfigurationParserNotInitialized()
         {
             return _xmlConfigurationParser == null;
